The signal graph draws every segment in the same light blue, so a drop into weak coverage looks no different from a strong reading. Callers should be able to set a dBm level below which segments stand out in a warning color. The default must keep today's look.

OnRender walks the stored readings in `values` and joins each consecutive pair with a line segment. Every segment uses a freshly built pen of `Colors.LightBlue` at width 3, whatever the readings are. The only cue for a weak signal is how low the line sits. At a glance, and on a small canvas, that is hard to read. A user checking coverage usually wants to see the moments the signal fell below a usable level.

I want to add a nullable integer threshold, exposed as a public property `WeakSignalThreshold`. When it is null, nothing changes: every segment stays light blue. That keeps existing callers exactly as they are. A fixed built-in cut-off would be simpler, but usable levels differ between networks, so the value belongs to the caller. Drawing stays in OnRender as it is now. Inside the loop I only choose the color before the existing `DrawLine` call. The setter calls `InvalidateVisual`, the same way `AddValue` does, so segments already drawn are recolored at once instead of waiting for the next reading.

A segment counts as weak when either endpoint is strictly below the threshold. That way the line turns to the warning color as soon as it starts dipping, not only once both ends are low. Take a threshold of -100 and readings -98 then -105. Today that segment is light blue. With the threshold set, it is `Colors.OrangeRed`. The same readings with the threshold left null are still light blue. A reading of exactly -100 is not below -100, so a segment from -100 to -95 stays light blue. The y positions and x spacing do not change at all.

A test should check three cases. A null threshold gives only light blue. The strict comparison at the boundary is honoured. Changing the property redraws the current history without calling AddValue.

@@ -26,6 +26,21 @@
         /// </summary>
         float xcoeff;
         float ycoeff;
+        /// <summary>
+        /// Readings below this level in dBm are drawn in a warning color; null draws every segment light blue.
+        /// </summary>
+        int? weakSignalThreshold;
+
+        public int? WeakSignalThreshold
+        {
+            get { return weakSignalThreshold; }
+            set
+            {
+                weakSignalThreshold = value;
+                // Redraw so the existing history picks up the new coloring.
+                this.InvalidateVisual();
+            }
+        }
 
         public SignalQualityCanvas()
         {
@@ -61,7 +76,13 @@
 
                     Point StartPoint = new Point(i * xcoeff, y1);
                     Point EndPoint = new Point((i + 1) * xcoeff, y2);
-                    drawingContext.DrawLine(new Pen(new SolidColorBrush(Colors.LightBlue), 3), StartPoint, EndPoint);
+                    Color segmentColor = Colors.LightBlue;
+                    if (weakSignalThreshold.HasValue &&
+                        (values[i] < weakSignalThreshold.Value || values[i + 1] < weakSignalThreshold.Value))
+                    {
+                        segmentColor = Colors.OrangeRed;
+                    }
+                    drawingContext.DrawLine(new Pen(new SolidColorBrush(segmentColor), 3), StartPoint, EndPoint);
 	            }              
             }
 
